Once a player has claimed every rank reward, the dialog opens at the lowest rank, far from the rewards they reached last. It should open at the end of the list instead. Opening near the end must also not push the rows up so far that empty space appears below the last one, which can happen today when the first unclaimed reward is among the final rows.

The opening position hangs on `unFinishIndex`, which starts at -1 and takes the index of the first entry whose `hasReceiveAwards` is false. The scroll runs only when that index is at least 2. If everything has been received, the index is still -1 after the loop, so the panel never moves and the player lands on the row with the smallest required contribution. Nothing in the present lines tells "nothing left to claim" apart from "the target is already at the top".

Sending that case to the last row is not enough by itself. The offset is `cellHeight * (unFinishIndex -1)` with no upper limit, so aiming at the last row lifts everything except the final two rows out of the way. Any window taller than two rows then shows a gap underneath. The same gap already exists when the first unclaimed reward sits close to the end. I expect a drag would pull the panel back into bounds, but a dialog should not open like that. So the fallback target and the limit belong together, as one decision about where the list opens.

I considered leaving the list at the top and only limiting the offset, but that keeps the less useful position for players who have finished the list. I also considered targeting the highest reached entry through `isLevelReached`. With every reward received that should normally be the last row anyway, so the simpler `itemDatas.Count - 1` is enough. The limit is the total row height minus the visible height, taken from the `UIPanel` on the same object as `dragCtrl`. With soft clipping the faded edges reduce what is really readable, so I subtract the softness at both ends.

Take ten rows with a `cellHeight` of 100 and a hard-clipped window 450 high, which gives a limit of 550. With everything claimed, the present lines do not move; the new ones target index 9, ask for 800 and settle on 550, so the last row meets the bottom edge. With index 8 unclaimed, the present offset is 700, leaving 300 of rows in a 450 window; the new offset is 550. With index 4 unclaimed, both give 300.

An empty list yields a target of -1 and stays put, as do targets 0 and 1. A list that fits inside the window has a limit of zero or less and no longer scrolls at all, where today a target of 2 or more still moves it. Tests should pin down the all-claimed case, a target near the end, one in the middle that keeps its offset, and a short list. The limit assumes the first row starts flush with the top of the window; that is probably how the prefab is laid out, but it still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Shows the list of rank rewards in a dialog. Show opens a frame, keeps it for closing and
  * triggers InitData. InitData requests the reward data, turns each well-formed entry into a
  * JueWeiAwardItemData, sorts the entries by required contribution and builds one row per entry.
- * After layout, the scroll panel moves so the first unclaimed reward sits near the top.
+ * After layout, the scroll panel moves so the first unclaimed reward sits near the top, or to
+ * the end of the list when every reward is claimed. It never moves past the last row.
  * JueWeiAwardItemData is the row model handed to JueWeiAwardItemCtrl.
  */
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
         int unFinishIndex = -1;
         for (int i = 0; i < itemDatas.Count; i++)
         {
-            // First entry not yet received, whether or not its level is reached.
+            // First entry not yet received, whether or not its level is reached. Stays -1 when
+            // every entry has been received.
             if (unFinishIndex == -1 && !itemDatas[i].hasReceiveAwards)
             {
                 unFinishIndex = i;
@@ -149,13 +151,32 @@
         }
         grid.Reposition();
 
-        // Scrolls only when at least two rows precede it. Example: index 4 with cellHeight 100
-        // gives an offset of 300, so three rows move up and row 3 stays just above the target.
-        // Indices 0 and 1 stay put.
-        if (unFinishIndex >=2)
+        // Nothing left to claim: open on the last row, the highest reward.
+        int focusIndex = unFinishIndex == -1 ? itemDatas.Count - 1 : unFinishIndex;
+        scrollToRow(focusIndex, itemDatas.Count, grid.cellHeight);
+    }
+
+    /// <summary>
+    /// Scrolls only when at least two rows precede the target. Example: index 4 with cellHeight
+    /// 100 gives an offset of 300, so three rows move up and row 3 stays just above the target.
+    /// Indices 0 and 1 stay put. The offset is limited so no gap opens below the last row.
+    /// </summary>
+    void scrollToRow(int index, int rowCount, float cellHeight)
+    {
+        if (index < 2)
+            return;
+
+        UIPanel panel = dragCtrl.GetComponent<UIPanel>();
+        float viewHeight = panel.clipRange.w;
+        // Soft clipping fades the rows at both edges, so that part does not count as visible.
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+            viewHeight -= panel.clipSoftness.y * 2;
+
+        float maxOffY = cellHeight * rowCount - viewHeight;
+        float offYValue = Mathf.Min(cellHeight * (index - 1), maxOffY);
+        // Zero or less means the whole list already fits.
+        if (offYValue > 0)
         {
-            float cellHeight = grid.cellHeight;
-            float offYValue = cellHeight * (unFinishIndex -1);
             Vector3 pos = dragCtrl.transform.localPosition + new Vector3(0, offYValue, 0);
             // Animates the panel to the new position with strength 2 instead of jumping.
             SpringPanel.Begin(dragCtrl.gameObject, pos, 2);
